Focusing one of the last cells of a UIGrid always scrolls that cell to the panel's start, so the rest of the panel is left blank after it. A grid should be able to opt in to stopping the scroll once its last cells reach the panel's far edge, so that a long list still looks full at its end. Grids that do not ask for this must scroll exactly as they do today.

FocusPosition takes the offset of the requested cell and subtracts it from mStartPosition on the scrolling axis, whatever lies after that cell. For early cells this is right. For the last ones the content runs out before the panel does, and the remainder of the clip rectangle shows nothing. ArenaListView sets FocusItemIndex to an arbitrary index when the grid is not a small entry, so a focus near the end of a list is an ordinary case.

Take a horizontal grid on one line with cellWidth 200, ten cells and a panel clip 600 wide. Focusing cell 10 gives a cell offset of 1800, so the grid moves to mStartPosition.x - 1800: the tenth cell fills the first 200 units and 400 stay empty. The content is 2000 wide, so the furthest useful scroll is 2000 - 600 = 1400, which shows cells 8, 9 and 10. With the option on, the focus on cell 10 lands there, while cell 3 keeps its offset of 400 because that is below the limit.

I put the limit inside FocusPosition because that is where the scroll target is worked out, so whoever asks it for a target gets the same answer. Correcting the position after the spring arrives would show the blank area first and then jerk back. Callers could also pass a smaller index, but each would then need the clip size and cell count, and the result could only stop on whole cells. The option is a public field, stopAtEnd, and is false by default, because some screens may rely on the focused cell always being first, for instance where a drag settles on a cell.

Vertical offsets are negative, so the limit there is a lower bound: with cellHeight 100, eight cells in one column and a clip 300 high, cell 8 has offset -700 and is held at -500. If the content is shorter than the clip on an axis, the limit is zero and that axis does not scroll. Without a panel, or with a clip of no width or height, there is no far edge to stop at, so the offset stays as it is. The arithmetic assumes mStartPosition puts the first cell at the panel's start and that grid and panel share a scale; a grid set up otherwise would stop slightly off the edge.

The index reported through OnGridLerpFinish should remain the requested one, since only the target position changes. DragObject_GridFocus reads PositionToIndex, which probably yields the cell nearest the start, so after a held-back scroll it can differ from the focused cell; that deserves a check before a draggable grid turns the option on. The comment on SetFocusIndex promises the cell at the start, so it has to mention the exception. A test should pin down both examples with the option on, the 1800 offset with it off, and the case without a panel.

@@ -46,6 +46,12 @@
     /// </summary>
     public int FocusItemIndex = 0;
 
+    /// <summary>
+    /// Stops a scroll to a cell where the last cells reach the panel's far edge, so that no empty space shows after
+    /// them. The focused cell is then not always at the start.
+    /// </summary>
+    public bool stopAtEnd = false;
+
     Vector3 mStartPosition;
     bool mStartSet = false;
     int mFocusTarget = 0;
@@ -140,7 +146,8 @@
     }
 
     /// <summary>
-    /// Scrolls so that the cell (counted from 1) is at the start, then tells the receivers OnGridLerpFinish with it.
+    /// Scrolls so that the cell (counted from 1) is at the start, or as near to it as stopAtEnd allows, then tells the
+    /// receivers OnGridLerpFinish with it.
     /// When all the cells fit, nothing scrolls.
     /// </summary>
     public void SetFocusIndex(int index)
@@ -192,11 +199,31 @@
     Vector3 FocusPosition(int index)
     {
         Vector3 cell = CellPosition(index - 1);
+        if (stopAtEnd) cell = LimitToEnd(cell);
         Vector3 pos = mStartPosition;
 
         if (ScrollsHorizontally()) pos.x -= cell.x;
         else pos.y -= cell.y;
         return pos;
+    }
+
+    /// <summary>
+    /// The cell offset, held back so that the content does not end before the panel's far edge (unchanged without a
+    /// clip rectangle).
+    /// </summary>
+    Vector3 LimitToEnd(Vector3 cell)
+    {
+        UIPanel panel = NGUITools.FindInParents<UIPanel>(gameObject);
+        if (panel == null) return cell;
+
+        Vector4 clip = panel.clipRange;
+        if (clip.z <= 0f || clip.w <= 0f) return cell;
+
+        // Cells run to the right and downwards, so the vertical offsets are negative.
+        Vector2 size = ContentSize(ActiveChildren().Count);
+        cell.x = Mathf.Min(cell.x, Mathf.Max(size.x - clip.z, 0f));
+        cell.y = Mathf.Max(cell.y, Mathf.Min(clip.w - size.y, 0f));
+        return cell;
     }
 
     bool ScrollsHorizontally()
